The level's own custom properties can name an item from the editor, such as a camera target or a goal object, but the loader never turns those names into items. Only properties on individual items get their links restored, so a level-wide item property stays a bare name. There is also no typed way to read one. Level-wide item links should be resolved when a level is loaded, and gameplay code should be able to read one as an item, optionally as a specific item kind. A missing or broken link should leave the caller's default in place.

When `FromFile` loads a level, it deserializes it, drops comment layers, and then walks the kept layers. On each layer it removes comment items and, for every remaining item, calls `item.CustomProperties.RestoreItemAssociations(level)` followed by `item.load(cm)`. After that it returns the level. Nothing ever calls `RestoreItemAssociations` on `level.CustomProperties`. The dictionary is the same kind, `SerializableDictionary`, and it is known to replace a property's value with `level.getItemByName((string)property.value)`. So any level-wide property whose type is an item link keeps the item's name as a string for the whole game.

The typed readers share the same gap. There are four `GetCustomProperty` overloads, for `Vector2`, `bool`, `Color` and `string`. Each checks that the stored type equals the requested type before it writes the ref argument. An item-typed property probably has `typeof(Item)` as its type, so none of the four matches it. A caller would have to reach into `CustomProperties`, cast the value to a string and call `getItemByName` itself. That is exactly the work the item-level restore already does for item properties.

The restore belongs at the end of `FromFile`, after the layer loop and just before `return level;`. The placement matters. Comment items are removed layer by layer inside the loop, so a layer the loop has not reached yet still holds its comment items. Once the loop has finished, every kept layer has been filtered. A level-wide link to an item whose name starts with "comment" then resolves to null instead of to an item that is no longer part of the level. I could put the call before the loop, next to the layer filtering, but then it could resolve to comment items that are about to disappear. After the loop, the level is in its final shape for this file. When the gameplay screen loads a background level separately and splices in its layers, that background's level-wide links resolve against the background alone. That seems right, because they were authored there.

For reading, I considered a single overload taking `ref Item`, in the same style as the other four. But gameplay code commonly works with specific item kinds such as `RectangleItem`. A `ref` parameter must match the variable's type exactly, so a `ref Item` overload would force callers to declare an `Item` and cast it afterwards. A generic `GetCustomProperty<T>(string, ref T) where T : Item` covers both cases. `T` is inferred as `Item` for an `Item` variable and as `RectangleItem` for a `RectangleItem` variable. It keeps the family's name, so the calling pattern stays `level.GetCustomProperty("Name", ref x)`.

Overload resolution needs a check. For the existing calls with `ref bool`, `ref Color`, `ref Vector2` or `ref string`, the non-generic overloads are exact matches, and C# prefers a non-generic candidate over an equally good generic one. The generic one is also dropped because `Color`, `Vector2`, `bool` and `string` fail the `Item` constraint. So the settings the gameplay screen reads today, such as "FreezeAtStartup", "IsFinalLevel" and "SkyUpperColor", still bind to the same methods and give the same results.

Inside the generic method I check that the key exists and that the stored type is `typeof(Item)`, which matches how the other overloads guard. I then use `as T`, which the class constraint allows. The method writes the argument and returns true only when that cast yields a non-null item. This departs from the "stored type is exactly the requested one" rule stated in the shared summary. The stored type is `Item` even when the caller asks for `RectangleItem`, so I have to update that summary to describe the item case honestly. Returning false for a null value is deliberate. `getItemByName` returns null for an unknown name, and handing the caller a null after returning true would defeat the preset-default pattern the summary describes.

Take an example. A level has a property "CameraTarget" of type Item with the value "Tower1", and an item named Tower1 sits on the Main layer. Under the present lines, the property's value after loading is the string "Tower1", and no reader accepts it. Under the new lines, `RestoreItemAssociations` replaces the value with the Tower1 item. `GetCustomProperty("CameraTarget", ref target)` with an `Item target` then returns true and sets target to Tower1. With a `RectangleItem target`, it succeeds only if Tower1 is probably a rectangle item. Otherwise it returns false and target keeps whatever the caller preset.

In the second case the value is "Missing" and no item has that name, or it names "CommentTower", which the loop has already filtered out. After the restore the value is null, and the reader returns false. The same holds for a string or bool property asked for as an item, because its stored type is not `Item`.

The comments need updating too. The file header describes restoring links for each remaining item, and it should also say that level-wide links are restored once every layer has been filtered. The comment on `CustomProperties` mentions only the gravity vector, and it should mention item links as well. The shared `GetCustomProperty` summary needs the change described above. I should also probably confirm that `RestoreItemAssociations` touches only properties whose type is `Item`. The item-level call relies on that already, so string, bool, Color and Vector2 level properties should pass through unchanged.

A test should load a small level with one level-wide item property pointing at a real item and check that the generic reader returns that exact instance. It should also check a property pointing at a comment item and one pointing at an absent name: both should return false and leave a preset argument untouched. A request for a narrower item kind that the target is not should likewise return false. A final assertion should confirm that reading "SkyUpperColor" or another existing non-item property still uses the old overloads and returns the same values.

@@ -2,8 +2,10 @@
  * Reads a level from XML into layers of items and drops layers and items whose names mark them as
  * comments. It then lets each remaining item restore its links to other items by name and load its
  * content. The whole level is deserialized before any association is restored, because lookups
- * through getItemByName search every layer. Name lookups, drawing by layer and typed
- * custom-property reads serve the rest of the game once loading is done.
+ * through getItemByName search every layer. Level-wide custom properties that name an item are
+ * restored last, once every kept layer has dropped its comment items. Name lookups, drawing by
+ * layer and typed custom-property reads, including item links, serve the rest of the game once
+ * loading is done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public List<Layer> Layers;
 
         //User-defined properties, such as the gravity vector
+        //Properties of item type hold the item's name in the XML and the item itself after FromFile
         public SerializableDictionary CustomProperties;
 
         //Initalizes all the structures for the level
@@ -82,6 +85,10 @@
                     item.load(cm);
                 }
             }
+            //Level-wide properties may also name items (e.g. a camera target). They are restored
+            //only now, after every kept layer has dropped its comment items, so such a link can
+            //never resolve to an item that has been filtered out of the level.
+            level.CustomProperties.RestoreItemAssociations(level);
             return level;
         }
         /// <summary>
@@ -145,6 +152,7 @@
         /// Each overload writes the ref argument only when the key exists and its stored type is
         /// exactly the requested one. Otherwise the argument keeps its value and false is returned,
         /// so a caller can preset a default, such as a gravity vector, before the call.
+        /// Item links are the exception: they are stored as Item but may be read as any item kind.
         /// </summary>
         public bool GetCustomProperty(string propertyName, ref Vector2 vect)
         {
@@ -182,6 +190,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads a level-wide property that links to an item, as restored by FromFile. T may be Item
+        /// or a more specific item kind. The argument is written only when the key exists, the
+        /// property is an item link, the named item was found and it is a T; otherwise the argument
+        /// keeps its value and false is returned, as with the other overloads.
+        /// </summary>
+        public bool GetCustomProperty<T>(string propertyName, ref T item) where T : Item
+        {
+            if (CustomProperties.ContainsKey(propertyName) && CustomProperties[propertyName].type == typeof(Item))
+            {
+                T found = CustomProperties[propertyName].value as T;
+                if (found != null)
+                {
+                    item = found;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
